The example-program test only ever sees the program report a change. Nothing checks that it prints "not modified" when every built wave is still live, or that such a run queues no operations. The chained runs also leave gaps. After the run that stops at the pending check, nobody looks at whether the pending list survived. The third run's exit code is thrown away. The test should cover both outcomes of the modification report and pin down those in-between states, so a regression in either branch shows up.

The last fact drives the example program three times against one temp folder. The first run has a stale bank and stale waves in the sample's built list. It must exit 0, print "modified", and queue removes, with modify on the ancestors. The second run starts with those removes still pending, so it must fail the check, exit 1 and warn on standard error. The third run gets a rewritten built list with an empty bank and a gone folder, plus a reset pending list. Its only assertions are that the output lacks "not modified" and that the two folders are queued as removes.

So every run that passes the check is a run where something changed. The comment about "not modified" containing "modified" shows the program has a second report for the case where nothing is stale. No fact ever reaches it. A bug there would pass unnoticed: the program could report "modified" on a clean pack, queue spurious removes, or fail to exit 0.

The chained runs have two smaller holes. After the second run the test checks only the exit code and the warning. It never checks that a run stopped by the check leaves the pending list alone. If that run overwrote or cleared the list, the removes from the first run would be lost, and the program's safety check would be meaningless. The test would not notice. The third run's result is used only for its standard output, through an inline call. If that run crashed after printing, or exited with 1, the assertions on the pending list would still run against whatever was on disk.

I will cover the no-change path as its own fact rather than as a fourth run in the chain. The chain already depends on each run's leftovers. A fourth step would need yet another reset of the built list and the pending list. A failure there would also be harder to pin on one cause. A fresh folder gives the clean-pack case a clean start.

That means the new fact needs the same sample copy and the same argument array. The copy loop and the args line sit inline in the existing fact. I will lift them into a private static helper. It takes the folder, copies the sample tree into it, and returns the four arguments. The existing fact calls it in place of the loop. The comment about why the copy is needed stays next to the call and also goes on the helper. The helper uses only what the loop already uses: AppContext.BaseDirectory, Directory.GetFiles, Path.GetRelativePath and File.Copy. No new import is needed.

For the clean pack, the new fact rewrites the built list after copying. The new list holds BANK1, then CONV1, then ALICE, then the wave ALICE_1.WAV. This path is a fair inference from the existing fact. The first run says ALICE_1.WAV is live and must not be queued. The stale ALICE_OLD.WAV has three ancestors below Pack. The third run's rewritten list uses BANK1, CONV1 and ALICE without expecting any of them to be removed. A built list that holds only live entries has nothing stale. The program should then report "not modified", exit 0, and leave every element in the pending list without an operation attribute.

The sample must ship an empty pending PACK.xml. A missing list fails Check, as the pending fact shows, yet the first run passes. So whether or not the program rewrites that file on a clean run, the file should carry no operations afterwards. I then run the program a second time in the same folder. Because nothing was queued, the check passes again and the report is again "not modified". That also shows a clean run does not leave anything pending behind.

In the chained fact, after the second run, I reload the pending list. I assert that OLD_BANK and ALICE_OLD.WAV are still queued as removes. The find lambda captures the pending variable, not its value. The third run already depends on this when it reassigns pending, so reassigning it earlier works the same way. For the third run, I keep the result in the existing result variable. I then assert an exit code of 0, assert that "modified" appears, and keep the existing assertion that "not modified" does not. The comment above still holds: only the absence of the longer text shows that a change was reported.

Here is the third run's output under both versions. If the program printed "modified" and exited 0, both versions pass. If it printed "modified" but exited 1, the present version passes and the new one fails on the exit code. For the new fact, take a correct program on the clean built list. It prints "not modified", so Assert.Contains("not modified") holds and the pending descendants carry no operation. Now suppose the program wrongly treated the ALICE folder as stale. The present file would never run this case. The new fact would fail on both the report and the operation check.

Run.EntryPoint returns a tuple. Item1 is the exit code, Item2 is probably captured standard output and Item3 standard error. The existing assertions use it that way, and I use it the same way. Assert.DoesNotContain with a predicate over XDocument.Load(pendingPath).Descendants() is the xUnit overload for sequences, and it fails with the offending element, which helps when reading a failure.

The file's header comment says there are three facts and describes three runs that each depend on the run before. That becomes false once a fourth fact with its own independent runs exists. I will reword it to say there are four facts. The chained runs keep their description, and the clean-pack runs get theirs. No existing check is dropped or loosened. Every new assertion only narrows what counts as a pass.

@@ -1,9 +1,10 @@
 /*
- * Three xUnit facts run against real temp-folder files and the espeak-ng voices. They cover
+ * Four xUnit facts run against real temp-folder files and the espeak-ng voices. They cover
  * character voice lookup with fallbacks, the pending-waves check for empty, full and missing
- * lists, and three runs of the example program's entry point. In the last fact each run depends on
- * the files the run before it wrote. Run.Capture swaps the console streams, so the warnings these
- * facts look for are read from captured standard error.
+ * lists, three chained runs of the example program's entry point, and two runs of it against a
+ * built list with nothing stale. In the chained fact each run depends on the files the run before
+ * it wrote. Run.Capture swaps the console streams, so the warnings these facts look for are read
+ * from captured standard error.
  */
 namespace Tests
 {
@@ -89,15 +90,7 @@
             var folder = Run.TempFolder();
             // The sample files are copied to a fresh temp folder because each run rewrites the
             // pending list.
-            var sample = Path.Combine(AppContext.BaseDirectory, "sample");
-            foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
-            {
-                var copy = Path.Combine(folder, Path.GetRelativePath(sample, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-
-            var args = new[] { Path.Combine(folder, "waves"), "PACK", Path.Combine(folder, "characters.xml"), Path.Combine(folder, "dialogue.txt") };
+            var args = CopySample(folder);
             var result = Run.EntryPoint("SpeechGenLibExample", args);
 
             Assert.Equal(0, result.Item1);
@@ -121,6 +114,10 @@
 
             Assert.Equal(1, result.Item1);
             Assert.Contains("There are pending waves", result.Item3);
+            // A run stopped by the check leaves the pending list as the first run wrote it.
+            pending = XDocument.Load(Path.Combine(folder, "waves", "PendingWaves", "PACK.xml"));
+            Assert.Equal("remove", (string)find("Bank", "OLD_BANK").Attribute("operation"));
+            Assert.Equal("remove", (string)find("Wave", "ALICE_OLD.WAV").Attribute("operation"));
 
             // Empty stale built folders are removes too, so they count as a modification
             File.WriteAllText(Path.Combine(folder, "waves", "BuiltWaves", "PACK.xml"), "<Pack name=\"PACK\"><Bank name=\"EMPTY\"/>"
@@ -130,10 +127,54 @@
             File.WriteAllText(Path.Combine(folder, "waves", "PendingWaves", "PACK.xml"), "<Pack name=\"PACK\"/>");
             // "not modified" contains "modified", so only the absence of the longer text shows
             // that a change was reported.
-            Assert.DoesNotContain("not modified", Run.EntryPoint("SpeechGenLibExample", args).Item2);
+            result = Run.EntryPoint("SpeechGenLibExample", args);
+            Assert.Equal(0, result.Item1);
+            Assert.Contains("modified", result.Item2);
+            Assert.DoesNotContain("not modified", result.Item2);
             pending = XDocument.Load(Path.Combine(folder, "waves", "PendingWaves", "PACK.xml"));
             Assert.Equal("remove", (string)find("Bank", "EMPTY").Attribute("operation"));
             Assert.Equal("remove", (string)find("WaveFolder", "GONE").Attribute("operation"));
         }
+
+        [Fact]
+        public void ExampleReportsNotModifiedWhenEveryBuiltWaveIsLive()
+        {
+            var folder = Run.TempFolder();
+            var args = CopySample(folder);
+            // The built list holds only the live wave ALICE_1.WAV on its live path, so nothing
+            // is stale and nothing should be queued.
+            File.WriteAllText(Path.Combine(folder, "waves", "BuiltWaves", "PACK.xml"), "<Pack name=\"PACK\"><Bank name=\"BANK1\"><WaveFolder name=\"CONV1\">"
+                + "<WaveFolder name=\"ALICE\"><Wave name=\"ALICE_1.WAV\"/></WaveFolder></WaveFolder></Bank></Pack>");
+            var result = Run.EntryPoint("SpeechGenLibExample", args);
+
+            Assert.Equal(0, result.Item1);
+            Assert.Contains("not modified", result.Item2);
+            var pendingPath = Path.Combine(folder, "waves", "PendingWaves", "PACK.xml");
+            Assert.DoesNotContain(XDocument.Load(pendingPath).Descendants(), e => e.Attribute("operation") != null);
+
+            // Nothing was queued, so a second run passes the check and again reports no change.
+            result = Run.EntryPoint("SpeechGenLibExample", args);
+
+            Assert.Equal(0, result.Item1);
+            Assert.Contains("not modified", result.Item2);
+            Assert.DoesNotContain(XDocument.Load(pendingPath).Descendants(), e => e.Attribute("operation") != null);
+        }
+
+        /// <summary>
+        /// Copies the sample files into the folder and returns the example's arguments for them.
+        /// A fresh copy is needed because each run rewrites the pending list.
+        /// </summary>
+        private static string[] CopySample(string folder)
+        {
+            var sample = Path.Combine(AppContext.BaseDirectory, "sample");
+            foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+            {
+                var copy = Path.Combine(folder, Path.GetRelativePath(sample, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+
+            return new[] { Path.Combine(folder, "waves"), "PACK", Path.Combine(folder, "characters.xml"), Path.Combine(folder, "dialogue.txt") };
+        }
     }
 }
